Simplify how the sonification track's option table decides which plain settings to write. Today Instrument and InstrumentString share the "instrument" key through two independent checks, the second overwriting what the first stored, so the precedence rule has to be explained in comments. MidiName, RoundToMusicalNotes and ShowPlayMarker each repeat the same compare-with-default-then-add block. The precedence should be plain from the code itself, and the rule for settings written as they stand should exist once. The resulting table must stay exactly the same for every combination of values, including null.

Two things make this part of ToHashtable harder to read than its job deserves. The first is the handling of the "instrument" key. One check adds Instrument when it differs from its default, and a separate check then assigns InstrumentString to the same key when that differs from its own default. The second is that MidiName, RoundToMusicalNotes and ShowPlayMarker each carry the same three-line block, differing only in the key and the property.

The instrument pair is the more awkward of the two. The outcome is an either/or choice, but the code expresses it as a write followed by an overwrite. That is why the second check has to use the indexer while its neighbours use Add, and why a comment has to warn that Add would throw. Anyone who tidies that line to match the rest breaks the case where both properties are set. The cause is the structure, so a better comment would not remove the trap.

I turn the pair into a single if / else if, with InstrumentString tested first. Only one branch can run, so "instrument" is written at most once here and Add is safe in both branches. Take Instrument = obj and InstrumentString = "sine". Under the present lines the table first holds obj and then has it replaced by "sine"; under the new lines "sine" is stored directly and obj is never written. With Instrument = obj and InstrumentString left at its default, the first test fails and the second adds obj, just as now.

The case that deserves care is InstrumentString explicitly set to null. Today null differs from the default, so the indexer stores null under "instrument", even over an Instrument that was added a moment earlier. Testing InstrumentString against its default, and not for null or emptiness, keeps that result. A null-coalescing expression would look shorter, but it would fall back to Instrument here and change what is written, so I avoid it.

For the three repeated blocks I add a small private method, AddIfChanged, which takes the key, the value and the default, and adds the entry only when the two differ. Its parameters are of type object so that the string and the nullable flags can share it. That makes the comparison the delicate point: using != on object parameters would compare references, and two separately boxed true values would count as different, so an untouched ShowPlayMarker would start appearing in the table. Calling object.Equals compares by value and handles null on either side, which matches what the typed comparisons do now.

Some values show the match. RoundToMusicalNotes = false differs from its default of true and is added as false, before and after. Set to null, it also differs; a null Nullable<bool> boxes to a null reference, and Hashtable accepts null values, so the entry is still present with null. Left at true, it is omitted. MidiName = "" is omitted even if the empty string is a different instance from the default, because string equality is by value both in the present lines and in object.Equals.

I leave Instrument out of the new method on purpose. The value comparison would give the same answer there, since its default is null, but the point of that block is the precedence between two properties, and explicit branches show it best. Type also keeps its own check, because it does not simply store the property as it stands. The comments on the flags and on MidiName remain accurate, while those around the instrument key are rewritten, since the explanation of the indexer no longer applies.

A test should pin down the table contents and not the way they are built: obj alone, "sine" alone, both together, and obj with a null InstrumentString. For the flags it should cover true, false and null, with the true case checked for the absence of the key, because that is where a mistaken reference comparison would show. For MidiName, an empty string, a non-empty one and null are enough. Each case needs a fresh track object, since the table is kept in a field of the instance.

@@ -82,19 +82,15 @@
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
 
-            // Instrument is an Object, so this compares references: any non-null value, including
-            // a boxed number, adds instrument.
-            if (Instrument != Instrument_DefaultValue) {
+            // Both Instrument and InstrumentString use the key "instrument"; if both are set,
+            // InstrumentString wins. For example, Instrument = obj together with
+            // InstrumentString = "sine" yields instrument: "sine".
+            if (InstrumentString != InstrumentString_DefaultValue) {
+                h.Add("instrument", InstrumentString);
+            } else if (Instrument != Instrument_DefaultValue) {
+                // Instrument is an Object, so this compares references: any non-null value,
+                // including a boxed number, adds instrument.
                 h.Add("instrument", Instrument);
-            }
-
-            // Both Instrument and InstrumentString use the key "instrument"; if both are set,
-            // InstrumentString replaces Instrument.
-            if (InstrumentString != InstrumentString_DefaultValue) {
-                // The indexer is used instead of Add because Add would throw on the key Instrument
-                // may already have added. For example, Instrument = obj together with
-                // InstrumentString = "sine" yields instrument: "sine".
-                h["instrument"] = InstrumentString;
             }
 
             if (Mapping.IsDirty(highcharts)) {
@@ -103,22 +99,15 @@
 
             // MidiName defaults to an empty string, so only non-empty text, or null, adds
             // midiName.
-            if (MidiName != MidiName_DefaultValue) {
-                h.Add("midiName", MidiName);
-            }
+            AddIfChanged("midiName", MidiName, MidiName_DefaultValue);
 
             if (PointGrouping.IsDirty(highcharts)) {
                 h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
             }
 
             // Both flags default to true, so false or null is emitted and true is omitted.
-            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue) {
-                h.Add("roundToMusicalNotes", RoundToMusicalNotes);
-            }
-
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue) {
-                h.Add("showPlayMarker", ShowPlayMarker);
-            }
+            AddIfChanged("roundToMusicalNotes", RoundToMusicalNotes, RoundToMusicalNotes_DefaultValue);
+            AddIfChanged("showPlayMarker", ShowPlayMarker, ShowPlayMarker_DefaultValue);
 
             if (Type != Type_DefaultValue) {
                 // The enum name is passed through highcharts.FirstCharacterToLower, and the
@@ -139,6 +128,15 @@
             return h;
         }
 
+        // Adds a setting as it stands, only when it differs from its default. object.Equals is
+        // used because != on object parameters would compare boxed flags by reference.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue)) {
+                h.Add(key, value);
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0) {
